The shared Die step in the game tests can only end a run by crashing into the obstacle. Running out of fuel is the other way a run ends, but it is only covered by one inline test that checks the pop-up flags. Nothing checks that a fuel death saves the record or can be rescued. Die should be able to end a run either way. It should also confirm that the death pop-up names the right cause. Then the record and rescue behaviour can be checked after a fuel death too, not only after a crash.

Today Die waits 200 frames and sets GM.currentLifes to 1. It then calls Crash, asserts that the player is DEAD, waits 61 frames and asserts that DeadPopUp is active. Three tests that need a finished run go through this path. So the record test, the rescue test and the restart test only ever see crash deaths. The fuel death appears only in RunningOutOfFuelBelowTheRecordShowsNoFuel. That test sets GM.currentFuel to 0 and GM.fuel to 0.0001f, waits 62 frames and checks DeadNoFuel, DeadCrashed, DeadNewRecord and DeadBest. It deliberately sets a record far above the run, so it never shows what a fuel death does to the record. It also never offers or uses the rescue.

I want Die to take the cause of death as an option. The default is a crash, so the existing calls in the record, rescue and restart tests keep their meaning without any change at the call sites. I can see two other ways to do this. One is a second helper such as a fuel-only die step, but that would copy the 200-frame wait and the pop-up check. The other is to inline the fuel setup in each new test, but that is how the one existing fuel test ended up isolated. A boolean parameter with a default keeps one shared step. The frame waits that the asserted timings rely on stay in one place.

With the option, Die still waits 200 frames first. In the crash branch it does exactly what it does now: one life, Crash, DEAD, 61 frames. In the fuel branch it empties the spare fuel and the tank and waits 62 frames, the same wait the existing fuel test uses. Fuel burns about 0.03 per 60 frames from full, so after 200 frames the tank is still far from empty. Setting it to 0.0001f is therefore what ends the run, not the earlier wait. Both branches then assert that DeadPopUp is active.

I also want Die to check the cause the pop-up shows. DeadCrashed should equal the crash flag and DeadNoFuel its negation. For a crash these are the same values DeathShowsTheRunAndKeepsTheRecord already asserts. For fuel they match the existing fuel test. So the new checks agree with what is already pinned down, and they apply to every caller of Die. For example, Die() now also requires DeadCrashed true and DeadNoFuel false. Die(false) requires DeadNoFuel true and DeadCrashed false. A death that shows the wrong reason fails inside the shared step.

The file's header comment says Die "spends the last life". That is no longer the whole story, so I mend it to say that Die ends the run by a crash unless asked to run out of fuel.

The first new case mirrors the record test for a fuel death. It calls Play and Die(false), then takes the floored distance. The record before the run is 0, so DeadDistance should read that distance plus "m", and DeadBest should read "0m" next to DeadNewRecord. After Start re-reads the prefs, GM.maxDistance should equal the floored distance. The existing fuel test cannot cover this, because it forces the record to 100000.

The second new case rescues a fuel death. RescueOffer should be active, because this is the run's first death. It then presses Rescue, ShowVideo and RescueButton in that order, as the crash rescue test does, without the pause and resume steps. The rescue should leave the player PLAYING with fuel at 1f, the star on and "Rescued!" in green. I leave out lives on purpose. A fuel death leaves two lives, and the crash rescue test only shows that lives end at 1 after a crash, so asserting a count here would be guessing. The case then waits the same 62 frames that ended the run before. With a full tank the player must still be PLAYING and the dead pop-up must be gone. That proves the refill really keeps the run going instead of dying again at once on the emptied spare stock.

Nothing else in the file changes. The existing fuel test keeps its own setup and all its checks, because its record value and frame count differ from what Die would produce. The new assertions in Die only add conditions, so no existing check is loosened.

@@ -1,8 +1,9 @@
 /*
  * Tests of a run in flight. Each starts from the menu with Play, steers and uses power-ups through
  * GameTest's commands and frame steps, and checks GameManager, PlayerController and named scene
- * objects. Crash and Die are shared steps: Crash hits the obstacle once, and Die spends the last
- * life and waits for the death pop-up. The frame counts are fixed waits that the asserted timings
+ * objects. Crash and Die are shared steps: Crash hits the obstacle once, and Die ends the run,
+ * by spending the last life in a crash unless asked to run out of fuel instead, and waits for the
+ * death pop-up, checking that it names the cause. The frame counts are fixed waits that the asserted timings
  * rely on.
  */
 using System.Collections.Generic;
@@ -25,17 +26,30 @@
 		Do("hit Obstacle");
 	}
 
-	void Die()
-	{
+	void Die(bool crash = true)
+	{
+		// The 200 frames match the wait the crash tests use after Play.
 		Frames(200);
-		// With one life left, this crash is fatal. The 200 frames before it match the wait the
-		// crash tests use after Play.
-		GM.currentLifes = 1;
-		Crash();
-		Assert.Equal(PlayerState.DEAD, Player.playerState);
-		// The test allows 61 frames between death and the dead pop-up.
-		Frames(61);
+		if (crash)
+		{
+			// With one life left, this crash is fatal.
+			GM.currentLifes = 1;
+			Crash();
+			Assert.Equal(PlayerState.DEAD, Player.playerState);
+			// The test allows 61 frames between death and the dead pop-up.
+			Frames(61);
+		}
+		else
+		{
+			// Empty fuel with no spare ends the run within 62 frames, as in the no-fuel test.
+			GM.currentFuel = 0;
+			GM.fuel = 0.0001f;
+			Frames(62);
+		}
 		Assert.True(Active("DeadPopUp"));
+		// The pop-up names the cause of death.
+		Assert.Equal(crash, Active("DeadCrashed"));
+		Assert.Equal(!crash, Active("DeadNoFuel"));
 	}
 
 	[Fact]
@@ -221,6 +235,20 @@
 		Assert.True(Active("RescueOffer"));
 		// The relaunch reads the prefs file again, so the floored distance must have been saved as
 		// the record.
+		Start();
+		Assert.Equal(distance, (int)GM.maxDistance);
+	}
+
+	[Fact]
+	public void RunningOutOfFuelAlsoKeepsTheRecord()
+	{
+		Play();
+		Die(false);
+		int distance = Mathf.FloorToInt(GM.currentDistance);
+		// A fuel death above the old record of 0m shows the new-record mark like a crash does.
+		Assert.Equal(distance + "m", Text("DeadDistance"));
+		Assert.Equal("0m", Text("DeadBest"));
+		Assert.True(Active("DeadNewRecord"));
 		Start();
 		Assert.Equal(distance, (int)GM.maxDistance);
 	}
@@ -274,6 +302,23 @@
 	}
 
 	[Fact]
+	public void TheRescueAfterRunningOutOfFuelRefillsTheTank()
+	{
+		Play();
+		Die(false);
+		Assert.True(Active("RescueOffer"));
+		Do("press GamePopUps Rescue", "press GamePopUps ShowVideo", "press GamePopUps RescueButton");
+		Assert.Equal(PlayerState.PLAYING, Player.playerState);
+		Assert.Equal(1f, (float)GM.fuel);
+		Assert.True(Player.star);
+		Assert.Equal("Rescued!", Text("MessageGreen"));
+		// With a full tank, the 62 frames that ended the run before leave the plane flying.
+		Frames(62);
+		Assert.Equal(PlayerState.PLAYING, Player.playerState);
+		Assert.False(Active("DeadPopUp"));
+	}
+
+	[Fact]
 	public void BackKeyPausesThenLeavesTheGame()
 	{
 		Play();
